A finished report task says too little about itself. When a cost object's report comes back empty, the caller cannot tell whether the month has no schedule, the load failed, or there were simply no results. The error is only written to the log. Also, the key-object and jumper filters are read from the view model while the background load runs. Unlike the other report settings, a change the user makes after starting the report can still alter a task that is already running. Each task should capture all of its filters when it starts and report how it ended, including the error if it failed.

Today `LoadData` does everything in one block. It fetches the month schedule and looks up `CurrentMonthSchedule` for the requested month and year. Only if that is not null does it build `ActiveWorkZones`, `RelevantEmployees` and the result view models. Any exception is caught, passed to `Logger.LogError` and dropped. The loading dialog is hidden in `finally`. `Run` wraps this in `Task.Run`, and its comment says errors do not fault the returned task. So once the caller awaits the tasks it gets back, every task looks the same. Each one has a `ResultViewModels` list that may or may not be empty, and nothing says why.

That is a real gap for a reporting screen. The view model starts one task per selected cost object and waits for all of them. A cost object with no month schedule, one whose load threw, and one with a schedule but no results all end with an empty list. `ActiveWorkZones` and `RelevantEmployees` do differ between the first case and the third, but relying on null checks of intermediate properties is fragile. It also does not separate "threw after the zones were picked" from "completed with nothing to show". The exception object itself is gone once it has been logged.

The second weakness is in the constructor's own promise. Its summary says it copies the lookups, the filter flag and the selected employee once, so later changes on the parent do not reach a running task. That holds for `PrintEmptyWorkZones`. It does not hold for the zone filter: inside `LoadData`, the `Where` after `Take` reads `this.Parent.OnlyKeyObjects` and `this.Parent.OnlyJumpers` live, on the thread-pool thread, at whatever moment the query runs. Take an example where `OnlyKeyObjects` is true when the user starts the report and the user unticks it before the background query executes. The task then reads false for both flags and keeps every zone in the first `WorkZoneCount`. The same task would have kept only the key-object zones had it run a moment earlier. Two tasks started in the same call can even disagree with each other.

Both problems concern one thing: a report task should be a self-contained record of what it was asked to do and what came of it. So I want to rework the task around that. The constructor snapshots `OnlyKeyObjects` and `OnlyJumpers` next to `PrintEmptyWorkZones` into read-only properties of the task. The zone filter reads only those snapshots. The task also gets a `State` that ends as completed, no schedule or failed, and an `Error` holding the caught exception.

For the state I use a small enum at namespace level with `Pending` as its first member. That makes it the default value, so a freshly constructed task reports pending without an explicit assignment. `NoSchedule` is set right before an early return when `CurrentMonthSchedule` is null. `Completed` is set only after `ResultCalculator.Calculate` has returned and its results have been added. `Failed` is set in the catch, together with `Error`. The `return` sits inside the `try`, so the `finally` still hides the dialog on that path, exactly as on the other two.

I considered letting the exception escape so the returned task would fault. That would be the more idiomatic signal. But the caller builds a list of tasks and most likely awaits them together. One faulting task would then change how the whole batch behaves and would break what today is a clean "log and continue" contract. Keeping the exception on the task object preserves that contract and still hands the information to anyone who wants it. The log call stays as it is, with the same message text.

While restructuring, I am pulling the two selection steps out of the `if` block into their own private methods. One picks the active zone schedules, one applies the key-object/jumper filter to a single zone schedule, and one picks the relevant employees. `LoadData` then reads as a short sequence: fetch, check schedule, select zones, select employees, calculate, mark completed. The early return replaces the deep nesting, and each comment sits next to the step it describes. This is also where the switch from `Parent.OnlyKeyObjects` to the snapshot happens, so there is a single place that decides which zones pass.

The zone selection keeps its exact order of operations: filter to the current month schedule and to zones known in `C_WorkZones`, order by the zero-padded number, `Take(WorkZoneCount)`, then the flag filter. Moving the flag filter before `Take` would change which zones appear, because it would pull in later zones to fill the count. That is a behaviour change nobody asked for, so the comment that the filter only narrows the first `WorkZoneCount` zones stays true and moves along with the code. The filter logic is kept: with neither flag set every zone passes. With flags set, a zone passes when it matches a flag that is on, and a null `IsKeyObject` or `IsJumper` counts as false.

The employee selection also stays as it is, except that it now refers to `this.ActiveWorkZones` explicitly. I am also dropping the stray `?` after `Distinct()`. `Distinct` never returns null, so the null-conditional never did anything and only suggested a case that cannot happen. The result is still ordered by `EmployeeNumber`.

Edge cases are the usual ones. If `GetSchedulingForMonthAndObjectSync` throws, the state is `Failed`, `Error` holds the exception, and `CurrentMonthSchedule` stays null. If `Calculate` throws, `ActiveWorkZones` and `RelevantEmployees` are already set, `ResultViewModels` stays empty because `AddNewRange` never ran, and the state is `Failed`. If the dialog service throws in `ShowDialog`, that happens before the `try`, as today. The state then stays `Pending` and the exception faults the returned task, which is unchanged behaviour. A task that completed with zero zones after filtering reports `Completed` with an empty list. The caller can now tell that case apart from `NoSchedule`.

Nothing that callers rely on changes shape. `Run` keeps its signature and still returns the same instance. The properties read through `IResultCalculatorParent` are set at the same points before `Calculate`. The new properties are additions with private setters. The view model can keep ignoring them, and the existing call that maps selected objects to `ReportTask.Run(this, year, month, selectedObject.ObjectID)` compiles as before. The header comment and the comment in `Run` both currently say that errors are simply swallowed. I am updating them to describe the recorded state.

Here is how the examples come out. For a cost object with no month schedule in the requested month, the present code returns an empty `ResultViewModels`, null zones and null employees, with no further sign. The new code returns the same lists and nulls with `State` set to `NoSchedule` and `Error` null. For a month where `OnlyJumpers` was on at start and is switched off mid-load, the present code may keep all of the first `WorkZoneCount` zones. The new code keeps only zones whose `IsJumper` is true, because it reads the snapshot taken in the constructor.

A test should pin down four things. First, a missing schedule yields `NoSchedule` with an empty result. Second, an exception from the repository yields `Failed` with that same exception in `Error`, and the dialog is still hidden. Third, a normal run yields `Completed`. Fourth, changing `OnlyKeyObjects` or `OnlyJumpers` on the parent after construction does not change which zones the task keeps. A further case should check that the flag filter still runs after `Take`: with both flags off and then with one on, the kept zones must always be a subset of the first `WorkZoneCount` zones by padded number.

@@ -4,8 +4,9 @@
  * Task.Run and returns the same instance. LoadData fetches the month schedule, picks the active
  * work zones and the employees assigned to them, and then passes the task itself to
  * ResultCalculator.Calculate, which reads these properties through IResultCalculatorParent. A
- * loading dialog stays open for the whole load, and any exception is logged and swallowed, so
- * ResultViewModels may come back empty.
+ * loading dialog stays open for the whole load. Any exception is logged and not rethrown; the
+ * finished task records in State whether it completed, found no schedule or failed, and keeps
+ * the exception in Error, so an empty ResultViewModels can be told apart from a failed load.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.LegacyServiceLocation;
@@ -25,14 +26,18 @@
         #region Constructor
 
         /// <summary>
-        /// Copies the lookups, filter flag and selected employee from the parent once, so later
-        /// changes on the parent do not reach a task that is already running.
+        /// Copies the lookups, filter flags and selected employee from the parent once, so later
+        /// changes on the parent do not reach a task that is already running. This includes the
+        /// key-object and jumper filters, which the background load would otherwise read from the
+        /// parent while the user may still be changing them.
         /// </summary>
         public ReportTask(ReportingViewV2VM parent, short year, short month, int cObjectID)
         {
             this.Parent = parent;
             this.LookupsResult = parent.SchedulingLookups;
             this.PrintEmptyWorkZones = parent.PrintEmptyWorkZones;
+            this.OnlyKeyObjects = parent.OnlyKeyObjects;
+            this.OnlyJumpers = parent.OnlyJumpers;
             this.SelectedEmployee = parent.SelectedEmployee;
             this.Year = year;
             this.Month = month;
@@ -54,63 +59,30 @@
             try
             {
                 this.MonthScheduleResult = this.DataService.SchedulingRepository.GetSchedulingForMonthAndObjectSync(this.ObjectID, this.Month, this.Year, false);
-                // When no schedule exists for the month and year, the block below is skipped, and
-                // ActiveWorkZones and RelevantEmployees stay null.
                 this.CurrentMonthSchedule = this.MonthScheduleResult.S_MonthSchedules.FirstOrDefault(x => x.Month == this.Month && x.Year == this.Year);
 
-                if (this.CurrentMonthSchedule != null)
+                // When no schedule exists for the month and year, the task ends here with state
+                // NoSchedule, and ActiveWorkZones and RelevantEmployees stay null.
+                if (this.CurrentMonthSchedule == null)
                 {
-                    // Zone numbers are padded with zeros so they sort as numbers: "7" becomes
-                    // "00007" and sorts before "00012". Take keeps only the first WorkZoneCount
-                    // zones, and the key-object and jumper filter runs after it, so it narrows
-                    // those zones and never brings in later ones.
-                    this.ActiveWorkZones = this.MonthScheduleResult.S_ZoneSchedules
-                        .Where(x => x.S_MonthScheduleID == this.CurrentMonthSchedule.S_MonthScheduleID && this.DataService.DataRepository.C_WorkZones.ContainsKey(x.C_WorkZoneID))
-                        .OrderBy(x => this.DataService.DataRepository.C_WorkZones[x.C_WorkZoneID].Number.PadLeft(5, '0'))
-                        .Take(this.CurrentMonthSchedule.WorkZoneCount)
-                        .Where(x =>
-                        {
-                            // With either flag set, a zone is kept only when it matches a flag
-                            // that is on; a null IsKeyObject or IsJumper counts as false. With
-                            // both flags on, matching either one is enough.
-                            if (this.Parent.OnlyKeyObjects || this.Parent.OnlyJumpers)
-                            {
-                                if (this.Parent.OnlyKeyObjects && (x.IsKeyObject ?? false))
-                                {
-                                    return true;
-                                }
-                                else if (this.Parent.OnlyJumpers && (x.IsJumper ?? false))
-                                {
-                                    return true;
-                                }
-                                return false;
-                            }
-
-                            return true;
-                        }).ToList();
-
-                    // Takes the distinct employee IDs booked on the kept zones of this month
-                    // schedule; rows with no employee are skipped.
-                    var relevantEmployeesIDs = this.MonthScheduleResult.S_ZoneSchedules
-                    .Where(x => x.E_EmployeeID.HasValue
-                        && x.S_MonthScheduleID == this.CurrentMonthSchedule.S_MonthScheduleID
-                        && ActiveWorkZones.Any(y => y.C_WorkZoneID == x.C_WorkZoneID))
-                    .Select(x => x.E_EmployeeID.Value)
-                    .Distinct()?
-                    .ToList();
-
-                    this.RelevantEmployees = this.DataService.DataRepository.E_Employees.Values
-                        .Where(x => relevantEmployeesIDs.Contains(x.E_EmployeeID))
-                        .OrderBy(x => x.EmployeeNumber)
-                        .ToList();
-
-                    // Calculate receives this task, so every property above has to be set before
-                    // this call.
-                    this.ResultViewModels.AddNewRange(ResultCalculator.Calculate(this));
+                    this.State = ReportTaskState.NoSchedule;
+                    return;
                 }
+
+                this.ActiveWorkZones = this.SelectActiveWorkZones();
+                this.RelevantEmployees = this.SelectRelevantEmployees();
+
+                // Calculate receives this task, so every property above has to be set before
+                // this call.
+                this.ResultViewModels.AddNewRange(ResultCalculator.Calculate(this));
+                this.State = ReportTaskState.Completed;
             }
             catch (Exception x)
             {
+                // The exception is kept on the task so the caller can tell a failed load from a
+                // month without results.
+                this.Error = x;
+                this.State = ReportTaskState.Failed;
                 Logger.LogError(x, $"[ReportTask] Error while loading/processing data");
             }
             finally
@@ -123,7 +95,8 @@
         public static Task<ReportTask> Run(ReportingViewV2VM parent, short year, short month, int cObject)
         {
             ReportTask task = new ReportTask(parent, year, month, cObject);
-            // LoadData catches its own exceptions, so errors do not fault the returned task.
+            // LoadData catches its own exceptions, so errors do not fault the returned task;
+            // callers read State and Error on the returned task instead.
             return Task.Run(() =>
             {
                 task.LoadData();
@@ -131,6 +104,67 @@
             });
         }
 
+        /// <summary>
+        /// Zone numbers are padded with zeros so they sort as numbers: "7" becomes "00007" and
+        /// sorts before "00012". Take keeps only the first WorkZoneCount zones, and the
+        /// key-object and jumper filter runs after it, so it narrows those zones and never
+        /// brings in later ones.
+        /// </summary>
+        private List<SOLVONEX.Modules.DataModel.S_ZoneSchedules> SelectActiveWorkZones()
+        {
+            return this.MonthScheduleResult.S_ZoneSchedules
+                .Where(x => x.S_MonthScheduleID == this.CurrentMonthSchedule.S_MonthScheduleID && this.DataService.DataRepository.C_WorkZones.ContainsKey(x.C_WorkZoneID))
+                .OrderBy(x => this.DataService.DataRepository.C_WorkZones[x.C_WorkZoneID].Number.PadLeft(5, '0'))
+                .Take(this.CurrentMonthSchedule.WorkZoneCount)
+                .Where(x => this.MatchesZoneFilter(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// With either flag set, a zone is kept only when it matches a flag that is on; a null
+        /// IsKeyObject or IsJumper counts as false. With both flags on, matching either one is
+        /// enough. Uses the flags copied in the constructor, not the parent's current values.
+        /// </summary>
+        private bool MatchesZoneFilter(SOLVONEX.Modules.DataModel.S_ZoneSchedules zoneSchedule)
+        {
+            if (!this.OnlyKeyObjects && !this.OnlyJumpers)
+            {
+                return true;
+            }
+
+            if (this.OnlyKeyObjects && (zoneSchedule.IsKeyObject ?? false))
+            {
+                return true;
+            }
+
+            if (this.OnlyJumpers && (zoneSchedule.IsJumper ?? false))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the distinct employee IDs booked on the kept zones of this month schedule; rows
+        /// with no employee are skipped.
+        /// </summary>
+        private List<SOLVONEX.Modules.DataModel.E_Employees> SelectRelevantEmployees()
+        {
+            var relevantEmployeesIDs = this.MonthScheduleResult.S_ZoneSchedules
+                .Where(x => x.E_EmployeeID.HasValue
+                    && x.S_MonthScheduleID == this.CurrentMonthSchedule.S_MonthScheduleID
+                    && this.ActiveWorkZones.Any(y => y.C_WorkZoneID == x.C_WorkZoneID))
+                .Select(x => x.E_EmployeeID.Value)
+                .Distinct()
+                .ToList();
+
+            return this.DataService.DataRepository.E_Employees.Values
+                .Where(x => relevantEmployeesIDs.Contains(x.E_EmployeeID))
+                .OrderBy(x => x.EmployeeNumber)
+                .ToList();
+        }
+
         #endregion
 
         #region Properties
@@ -138,6 +172,7 @@
         public List<SOLVONEX.Modules.DataModel.S_ZoneSchedules> ActiveWorkZones { get; private set; }
         public S_MonthSchedules CurrentMonthSchedule { get; private set; }
         public IDataService DataService { get; private set; }
+        public Exception Error { get; private set; }
         public ILoadingDialogService LoadingDialogService { get; private set; }
         public ILogger Logger { get; private set; }
         public ISchedulingLookupsDataResult LookupsResult { get; private set; }
@@ -145,14 +180,28 @@
         public ISchedulingMonthDataResult MonthScheduleResult { get; private set; }
         public C_Objects Object { get; private set; }
         public int ObjectID { get; private set; }
+        public bool OnlyJumpers { get; private set; }
+        public bool OnlyKeyObjects { get; private set; }
         public ReportingViewV2VM Parent { get; set; }
         public bool PrintEmptyWorkZones { get; private set; }
         public List<SOLVONEX.Modules.DataModel.E_Employees> RelevantEmployees { get; private set; }
         public List<ResultViewModel> ResultViewModels { get; private set; }
         public EmployeeItem SelectedEmployee { get; private set; }
+        public ReportTaskState State { get; private set; }
         public short Year { get; private set; }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Outcome of a ReportTask. Pending is the default until LoadData has finished.
+    /// </summary>
+    public enum ReportTaskState
+    {
+        Pending,
+        Completed,
+        NoSchedule,
+        Failed
     }
 }
